When a sealed message is forwarded to another endpoint, the sender is always told Success, even if that endpoint answered with a Warning. Senders should receive the status the receiving endpoint actually gave, so they can tell a clean delivery from a questionable one.

The response is created with its status set to Success, and the comment there says outright that only the storage route replaces it, so a forward that raises no fault also reports Success. The cause is in the forwarding branch: ForwardSealedMessage is called as a bare statement and whatever it returns is dropped. The information the sender needs is therefore already in hand, and it is lost one step before it could be used.

I want the forwarding branch to keep the returned deliverResponse and copy its status onto the response already being built. Returning the downstream object itself would also work, but it would give deliver a second response to choose from, while the code already treats response.status as the single thing the storage route fills in. I am also not adding an error log entry for a forwarded Warning: the message has already been handed over by then, and a failure while recording it could make a completed forward look like a failed one.

Take a forward where the endpoint answers with DeliverStatus.Warning. Under the present lines the sender gets Success; under the new ones it gets Warning. If the endpoint answers Success, both give Success. The awkward case is a reply that arrives without a deliverResponse body. Today that ends as Success because nobody looks at the value, and reading a status from it blindly would raise a null reference error. I guard against that and leave the initial Success in place, so such an exchange ends as it does now. Faults thrown during forwarding still leave before any status is copied.

The comment beside the initial status becomes false, so it has to describe both routes and the remaining fallback. Tests should pin down three forwards: one answered Warning, one answered Success, and one with no response body, expecting Warning, Success and Success. Senders that treat anything but Success as needing attention will notice the difference, which is the purpose.

@@ -61,8 +61,9 @@
 
             //// Setup the response
             HIPS.SMD.Service.Contract.Types.Smd.deliverResponse response = new HIPS.SMD.Service.Contract.Types.Smd.deliverResponse();
-            // Status starts as Success and only the storage route replaces it with the store's
-            // result, so a forward that raises no fault also reports Success.
+            // Status starts as Success. The storage route replaces it with the store's result and
+            // the forwarding route with the status given by the receiving endpoint, so Success
+            // only remains from here when that endpoint's reply carries no deliverResponse.
             response.status = HIPS.SMD.Service.Contract.Types.Smd.DeliverStatusType.Success;
             
             // Validation failures are split by type: an ArgumentException, as thrown for badly
@@ -133,7 +134,15 @@
                 if (CertificateUtility.IsInternalClientCertificate())
                 {
                     //// Forward the Sealed Message to Agency B. Don't store it.
-                    this.ForwardSealedMessage(request, endpointUrl);
+                    DeliverResponse forwardedResponse = this.ForwardSealedMessage(request, endpointUrl);
+
+                    // The receiving endpoint decides the status. A Warning does not fail the call;
+                    // it is passed back so the sender sees the same outcome as on the storage
+                    // route. A reply without a body leaves the initial status in place.
+                    if (forwardedResponse != null)
+                    {
+                        response.status = forwardedResponse.status;
+                    }
                 }
                 else
                 {
